Completing a special waybill always stamps the moment the call is made. If a car arrived yesterday evening and the operator logs it this morning, the forensic record claims the override ran overnight. Let the real completion time be given when it is known, refusing one that lies before the issue time or in the future. Completing without a time must work as it does now, and a finished waybill must keep its first completion time. The record should also be able to say whether a waybill was in force at a given moment, since today it only knows about the present.

The class calls itself a forensic record, but its closing end is tied to the clock. Complete takes no argument and sets both CompletedAt and UpdatedAt from DateTime.UtcNow. That mixes up two facts: when the car reached its target, and when somebody told the system. They agree only if the operator logs the arrival at once.

Take a waybill issued on 1 March at 08:00 UTC whose car arrives at 18:00, with the completion entered on 2 March at 09:00. Under the present lines CompletedAt becomes 2 March 09:00, fifteen hours late, and nothing on the row reveals the error. With the new optional completedAt set to 1 March 18:00, CompletedAt holds 18:00 while UpdatedAt holds 2 March 09:00. Both facts survive, and I spell out that division in the class summary so nobody later folds the two fields together.

I make the time an optional parameter on Complete instead of adding a second method. There is then one way to finish a waybill and one place that decides whether it is already finished. The command code calls waybill.Complete() with no argument, and that line still compiles and still stamps the current time. The only difference on that path is that the clock is read once, so CompletedAt and UpdatedAt are exactly equal instead of possibly a few ticks apart.

The early return for a completed row stays first, ahead of any check on the argument. A second call therefore changes nothing, whatever time it carries, and does not throw even if that time is nonsense. I considered letting a second call correct the first time, but the existing comment says the first completion time is kept, and quietly rewriting history is the wrong default for this kind of row. I say in the parameter text that the argument is ignored on a completed waybill, because a caller gets no other signal.

A supplied time needs bounds. One before IssuedAt would describe a reservation that ended before it began, and one later than now would mark a row as finished by an event that has not happened. Both throw ArgumentException naming the parameter. The bounds are inclusive: a completion equal to IssuedAt passes, and so does one equal to the current reading of the clock.

Those checks must not touch the plain call. The comment above IssuedAt says future issue times are accepted, so a waybill can be completed before its issue time simply by calling Complete early. That works today and has to keep working, so only a supplied value is compared. For such a waybill no supplied time can satisfy both bounds, which seems right to me: the plain call remains the way to close it.

The other half of the need is reading the record back. IsActive looks only at whether CompletedAt and DeletedAt are null, so it answers for the present and cannot say whether the override covered the car at some earlier hour. WasActiveAt treats the waybill as an interval that includes IssuedAt and excludes the completion and deletion times. With the example above, 1 March 17:00 gives true, while 18:00 and 20:00 give false. Had the completion been stamped with the clock, 20:00 would have come out true, which is why the two halves belong together. I leave IsActive as it is, because a waybill issued for tomorrow counts as active there now and other code probably relies on that; its comment now mentions the difference.

Two limits deserve a comment. DateTime comparison ignores the Kind, so a local time would be compared as if it were UTC; the defaults here are UTC, and I document that the arguments are too, without converting, since an unspecified kind would have to be guessed. Also, the summary of Update speaks of mutable fields and nothing there suggests earlier values are kept, so WasActiveAt can say that the reservation was in force but not which route it carried at that hour. I put that remark beside Update, where the loss occurs.

Nothing here adds a stored column. CompletedAt keeps its type and setter, and WasActiveAt is a method, so the mapping has no new property to pick up. It should be used on loaded rows, as a database query probably cannot translate it. The PDF service reads CompletedAt for its footer text, so a supplied time will probably appear there, which is the desired outcome.

Tests should pin the plain call, a backdated call with UpdatedAt staying at the current time, and rejection one tick before IssuedAt and at a clearly future time, with the row still open afterwards. They should also cover a second call leaving the first time alone, the plain call on a future-issued waybill, and WasActiveAt exactly at issue and at completion. The deletion bound needs a row with DeletedAt set; how a test does that depends on the base class and still has to be checked.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Special waybill reservation: the operator declares "this car is
-/// special, route as follows". Rows accumulate as a forensic record.
+/// special, route as follows". Rows accumulate as a forensic record:
+/// <see cref="IssuedAt"/> and <see cref="CompletedAt"/> say when things
+/// happened, CreatedAt and UpdatedAt say when they were recorded.
 /// </summary>
 public class SpecialWaybill : BaseEntity, ITenantEntity
 {
@@ -40,14 +42,34 @@
     /// future issue times are accepted.
     /// </summary>
     public DateTime IssuedAt { get; private set; }
+
+    /// <summary>
+    /// When the reservation was fulfilled (UTC); null while it is open.
+    /// May lie before UpdatedAt when the completion was logged after
+    /// the fact.
+    /// </summary>
     public DateTime? CompletedAt { get; private set; }
 
     /// <summary>
     /// True until <see cref="Complete"/> fires or the row is deleted.
     /// Once completed, the row remains as a forensic record but is no
-    /// longer "active".
+    /// longer "active". IssuedAt is not considered, so a waybill issued
+    /// for a future time already counts; see <see cref="WasActiveAt"/>.
     /// </summary>
     public bool IsActive => CompletedAt is null && DeletedAt is null;
+
+    /// <summary>
+    /// Whether the waybill was in force at the given moment (UTC): from
+    /// IssuedAt inclusive up to, but not including, its completion or
+    /// deletion. An open waybill has no end. For loaded rows, not for
+    /// use inside database queries.
+    /// </summary>
+    public bool WasActiveAt(DateTime moment)
+    {
+        if (moment < IssuedAt) return false;
+        if (CompletedAt.HasValue && moment >= CompletedAt.Value) return false;
+        return DeletedAt is null || moment < DeletedAt;
+    }
 
     // EF Core constructor
     private SpecialWaybill() : base() { }
@@ -87,17 +109,36 @@
     /// Marks the override as completed — the car has reached its
     /// target / the reservation has been fulfilled. Idempotent.
     /// </summary>
-    public void Complete()
+    /// <param name="completedAt">
+    /// Actual completion time (UTC) when it is logged after the fact;
+    /// omit it to use the current time. Ignored if already completed.
+    /// </param>
+    public void Complete(DateTime? completedAt = null)
     {
         // A second call returns early, so the first completion time and UpdatedAt are kept.
         if (CompletedAt.HasValue) return;
-        CompletedAt = DateTime.UtcNow;
-        UpdatedAt = DateTime.UtcNow;
+
+        var now = DateTime.UtcNow;
+
+        // Only a supplied time is checked: a waybill with a future IssuedAt can still be
+        // completed right away by omitting it.
+        if (completedAt.HasValue)
+        {
+            if (completedAt.Value < IssuedAt)
+                throw new ArgumentException("Completion cannot precede the issue time", nameof(completedAt));
+            if (completedAt.Value > now)
+                throw new ArgumentException("Completion cannot lie in the future", nameof(completedAt));
+        }
+
+        CompletedAt = completedAt ?? now;
+        UpdatedAt = now;
     }
 
     /// <summary>
     /// Updates the mutable fields only; OrganizationId/CarCardId/IssuedAt
-    /// are immutable once issued (forensic record).
+    /// are immutable once issued (forensic record). Previous values are
+    /// not kept, so <see cref="WasActiveAt"/> tells when the waybill was
+    /// in force, not which route it carried at that moment.
     /// </summary>
     public void Update(
         Guid? originIndustryId,
